The pickup tests check each limit from one side only. Armour is only tried from 2 Hp, so nothing shows that it heals by a single point rather than straight to full. Buckshot is only tried at 4 and at 16, never at exactly 15, where the "at most fifteen" rule turns. Refilling after the shotgun has been emptied is never tried, and a refused pickup is never checked for staying silent. I want these edges covered for both armour and buckshot, so that a wrong comparison or a refill that skips its sound fails a test.

The health and shotgun tests pin the pickup rules by example, and each example sits on one side of the limit it names. `ArmourHealsByOneOnlyBelowThree` starts from the player's 2 Hp, takes one armour to 3, and then shows that a second armour stays live at full health. `LaterBuckshotAddsThreeWhileTheReserveIsAtMostFifteen` adds 3 to 4 to get 7, then sets the reserve to 16 and shows that a buckshot is refused. Both tests are correct, but neither checks the values where the rules could plausibly be coded wrongly.

For armour, a heal that sets Hp straight to 3 passes today. From 2 Hp, "heal by one" and "heal to full" give the same result, 3. Only a start at 1 Hp separates them: the rule in the test name gives 2, and the wrong rule gives 3. The suite never puts the player below 2 before an armour, so this difference is untested.

For buckshot, the test name says the reserve takes a pickup while it is at most fifteen. Today the test checks 4, which is taken, and 16, which is refused. A comparison written as strictly below fifteen would still take at 4 and refuse at 16, so it passes. Only a reserve of exactly 15 tells the two apart. With the rule as named, 15 becomes 18. With the off-by-one, it stays 15 and the buckshot stays live. The same case also shows the reserve going past 15 in one step, which a clamp to 15 would break.

There are two smaller gaps. No test tries a later buckshot after `TheFirstBuckshotGivesTheShotgunThatFiresThreePelletsAShell` has fired the reserve down to 0. That test ends in shotgun mode with "Buckshot: 0", a natural place to check that a pickup from empty adds the usual 3, shows "3" in the reserve chart and "Buckshot: 3" in the ammo chart, and plays "sound ammoPickup" once. Also, the refused armour and the refused buckshot are only checked for staying live and for the value not moving. Nothing checks that they make no sound. `Heard` counts are already used for both pickup sounds, so I can pin that the count does not rise after a refusal.

I put the new armour case in a test of its own rather than adding it to the existing armour test. The existing test is about the edge at three and reads well as is. The new one has to lower Hp first, and that brings in the grace second. `NoDamageWhileDashingOrInTheSecondAfterAHit` shows that a hit starts a one-second grace. I don't want that to interact with the armour at all, so after `TakeDamage(1)` the test waits 1.1 s before stepping on the first armour. That wait also lets the health text settle before I read it. The enemy test reads "Health: 1/3" after a hit, so the text probably follows `TakeDamage` the same way. I check it after the wait, not on the same frame.

The new armour test goes 1 → 2 → 3 and then refuses a third armour. That covers the single step, the fact that 2 is still below three, and the refusal at full. The pickup sound is counted at 2 after the two heals and is still 2 after the refusal. The first and second armour must no longer be live. The third must stay.

Both classes repeat the same pair of calls: spawn a pickup in a room, then stand on its position. The health test also reads Hp and the health text several times through long component chains. I add small helpers to each class: `Hp` and `Health` in `HealthTests`, and a spawn-and-stand helper for armour and for buckshot, each returning the spawned object so the test can ask whether it is still live. They stay private to their classes and are used only by the new checks. I leave the existing lines as they are, so that nothing already checked is reworded.

For the exact-fifteen buckshot, I also prefer a new test to stretching the later-buckshot test further. That test already moves the reserve by hand from 7 to 16. Adding a 15 step in the middle would make one test cover three rules. The new test picks up the shotgun by walking up for 0.3 s, as the others do. It then sets `buckshotReserve` to 15, steps on a buckshot, and expects 18 in both the field and the reserve chart, the buckshot gone, and one "sound ammoPickup". It then steps on a second buckshot at 18. Since 18 is above 15, that one must stay live, the reserve must hold at 18, the chart must still read "18", and the sound count must stay at 1. Here the chart check is safe because the last real pickup set it, unlike after a hand-set 16, where the chart may not have been refreshed. That is why I don't add a chart check to the existing 16 case.

In the existing later-buckshot test, the only addition after the refused buckshot is that "sound ammoPickup" is still heard once, the count from the 4 → 7 pickup. In the first-buckshot test, the refill sits right after the final Q press, while "Buckshot: 0" is showing. The first buckshot there played "sound shotgun", not "sound ammoPickup", so the refill should bring that count to exactly 1.

Two examples show what the new lines catch. Suppose armour were coded as Hp = 3. The existing test still gives 3 from 2 and passes. The new test expects 2 after the first armour from 1 Hp and fails with 3. Suppose the buckshot limit were coded as reserve < 15. The existing test gives 7 from 4 and refuses at 16, so it passes. The new test sets 15, expects 18, and fails with 15 and a buckshot still live.

One risk is where the pickups spawn. `Spawn` places them in the room, and the player is already standing on the previous pickup. The existing tests use the same pattern twice in a row, so a second pickup spawning under the player is already part of how these tests behave. I'm not adding anything new there. The wait in the armour test keeps the player in the starting area, where the existing armour test also runs without climbing. No enemy should reach it in 1.1 s, since the enemy test had to climb into room 0 and stand next to an enemy to be hit.

@@ -66,6 +66,17 @@
 
 public class HealthTests : Play
 {
+    int Hp => Player.GetComponent<PlayerMovement>().Hp;
+
+    string Health => GameObject.Find("Health").GetComponent<TextMeshProUGUI>().text;
+
+    GameObject StandOnArmour()
+    {
+        GameObject armour = Spawn(Room(0), "Armor(Clone)");
+        Stand(armour.transform.position);
+        return armour;
+    }
+
     [Fact]
     public void EnemyBulletsCostHealthUntilThePlayerDiesAndTheDeathMenuShows()
     {
@@ -123,6 +134,34 @@
         Assert.Equal(3, Player.GetComponent<PlayerMovement>().Hp);
         // At full health the armour is not taken and stays in place.
         Assert.True(armor.Live);
+        // Nor does a refused armour play the pickup sound.
+        Assert.Equal(1, Heard("sound hpPickup"));
+    }
+
+    [Fact]
+    public void ArmourFromOneHpHealsOneStepAtATime()
+    {
+        Player.GetComponent<PlayerMovement>().TakeDamage(1);
+        Assert.Equal(1, Hp);
+        // Waits out the one-second grace so only the armour changes Hp.
+        Wait(1.1f);
+        Assert.Equal("Health: 1/3", Health);
+        GameObject first = StandOnArmour();
+        // From 1 the first armour heals by one only, to 2, and is consumed.
+        Assert.Equal(2, Hp);
+        Assert.Equal("Health: 2/3", Health);
+        Assert.False(first.Live);
+        // Still below three, the second armour is taken too and fills the bar.
+        GameObject second = StandOnArmour();
+        Assert.Equal(3, Hp);
+        Assert.Equal("Health: 3/3", Health);
+        Assert.False(second.Live);
+        Assert.Equal(2, Heard("sound hpPickup"));
+        // The third finds full health, stays in place and plays no sound.
+        GameObject third = StandOnArmour();
+        Assert.Equal(3, Hp);
+        Assert.True(third.Live);
+        Assert.Equal(2, Heard("sound hpPickup"));
     }
 }
 
@@ -154,6 +193,13 @@
     }
 
     string Ammo => shotgun.AmmoChart.text;
+
+    GameObject StandOnBuckshot()
+    {
+        GameObject buckshot = Spawn(Room(2), "Buckshot(Clone)");
+        Stand(buckshot.transform.position);
+        return buckshot;
+    }
 
     [Fact]
     public void TheFirstBuckshotGivesTheShotgunThatFiresThreePelletsAShell()
@@ -185,6 +231,12 @@
         Assert.Equal(1, Heard("sound rifle"));
         Press(KeyCode.Q, .04f);
         Assert.Equal("Buckshot: 0", Ammo);
+        // A buckshot taken with the reserve empty adds the usual 3 and refills the shotgun.
+        StandOnBuckshot();
+        Assert.Equal(3, shotgun.buckshotReserve);
+        Assert.Equal("3", shotgun.AmmoReserveChart.text);
+        Assert.Equal("Buckshot: 3", Ammo);
+        Assert.Equal(1, Heard("sound ammoPickup"));
     }
 
     [Fact]
@@ -202,6 +254,8 @@
         Stand(buckshot.transform.position);
         Assert.Equal(16, shotgun.buckshotReserve);
         Assert.True(buckshot.Live);
+        // A refused buckshot plays no pickup sound.
+        Assert.Equal(1, Heard("sound ammoPickup"));
     }
 
     [Fact]
@@ -228,6 +282,25 @@
         Assert.Equal(angle + 25, buckshot.rotation.ZAngle, 1f);
         Press(KeyCode.W, .3f);
         Assert.False(buckshot.gameObject.Live);
+    }
+
+    [Fact]
+    public void AtExactlyFifteenABuckshotIsStillTakenUpToEighteen()
+    {
+        Press(KeyCode.W, .3f);
+        shotgun.buckshotReserve = 15;
+        GameObject taken = StandOnBuckshot();
+        // Fifteen is still within the limit: 15 + 3 = 18.
+        Assert.Equal(18, shotgun.buckshotReserve);
+        Assert.Equal("18", shotgun.AmmoReserveChart.text);
+        Assert.False(taken.Live);
+        Assert.Equal(1, Heard("sound ammoPickup"));
+        // At 18 the reserve is above 15, so the next buckshot stays and the reserve holds.
+        GameObject refused = StandOnBuckshot();
+        Assert.Equal(18, shotgun.buckshotReserve);
+        Assert.Equal("18", shotgun.AmmoReserveChart.text);
+        Assert.True(refused.Live);
+        Assert.Equal(1, Heard("sound ammoPickup"));
     }
 }
 
